Pictures the player picks, and pictures loaded from a local file, are forced into a 512 by 512 square whatever their shape. A landscape photo comes out squeezed sideways and a portrait one flattened, so faces in player icons look wrong. Large camera photos are also shrunk in a single jump, which can leave them rough and speckled.

Icons should keep the picture's proportions, using the middle of the photo and dropping the overhang on the longer side, and big photos should shrink smoothly. Callbacks must still receive a 512 by 512 texture, and square pictures under 1024 pixels should come out as they do today.

Both places that prepare a picture do the same thing: imageLoaded calls TextureScale.Bilinear(tex, 512, 512) on what the picker returned, and LoadLocalFile calls it on the texture it read from disk. Neither looks at the width or height first. The target is always square, so any source that is not square gets a different scale on each axis, and that is the whole cause of the distortion.

A 4000 by 3000 photo shows it. Under the present lines the width shrinks by about 7.8 and the height by about 5.9. A round face 600 pixels across ends up roughly 77 pixels wide and 102 tall, visibly narrow. A portrait photo suffers the opposite way. Phone cameras rarely produce square pictures, so this is the normal case for a picked picture rather than a corner one.

The second weakness sits in the same call. TextureScale is defined elsewhere, but its method is named Bilinear, and a bilinear sampler probably blends only the few source pixels nearest each output position. With a reduction of six or eight times per axis most source pixels then never contribute, and fine texture such as hair or fabric turns into speckle. The shape problem is certain from the lines; this one I infer from the name, but the remedy does no harm if the sampler is better than I assume.

There are two ways to keep proportions: pad the short side with a border, or crop the long side. Padding keeps the whole photo but needs a border colour and makes the subject smaller, and the result would show bars wherever the icon is drawn. Cropping the centre fills the square and suits portraits, where the subject is usually near the middle. The cost is that content at the far ends of a long picture is lost, which is a change a player can notice, so it belongs in the stated request.

I also consider leaving the texture at its natural shape and letting each display deal with it. That would break the promise both paths make today, that the callback gets a 512 by 512 texture, and screens probably lay themselves out on that basis. So the square stays and only the way of reaching it changes. One shared method, FitToIcon, serves both paths, and the size gets a single name, IconSize.

FitToIcon takes the shorter side, then works out step, the number of whole source pixels per axis that go into one intermediate pixel: side / IconSize in integer division, never less than 1. The intermediate square has side / step pixels per axis. ReduceCentre cuts that area from the middle and averages each step by step block, so every pixel inside the crop counts equally. Bilinear then covers the remaining gap, which is always less than a factor of two when shrinking.

For the 4000 by 3000 photo, side is 3000, step is 5 and the intermediate is 600 by 600. The crop starts 500 pixels from the left and 0 from the bottom. The 600 pixel face becomes 120 pixels in the intermediate and about 102 in the final icon, the same in both directions. The last block ends at column 3499 and row 2999, inside the picture.

Sizes that do not divide evenly need care. For 2500 by 1601, side is 1601, step is 3 and the intermediate is 533, which uses 1599 source pixels. The offsets have to come from those 1599 pixels rather than from side, giving 450 on the left and 1 at the bottom. Computing them from reduced * step keeps every block in bounds and leaves at most a thin leftover strip, split between the two edges.

Small pictures must not suffer. A 400 by 400 picture gives step 1 and equal sides, so the reduction is skipped and the texture goes straight to Bilinear with the same arguments as now. The same holds for any square picture up to 1023 pixels. A small picture that is not square, say 300 by 200, is cropped to 200 by 200 with step 1 and then enlarged, which is softer than an original of full size but in proportion.

The work happens in place. The present code passes tex to Bilinear and then hands the same tex to cb, so the scaler already changes the object it receives, and resizing the same texture keeps that pattern. Nothing new has to be destroyed and the callback gets the very object that was loaded. Both textures are freshly loaded inside these methods, so no other holder sees them change shape halfway.

Pixel types matter for format and memory. I read with GetPixels32, at four bytes a pixel, because the full photo is the large array: about 48 MB for 4000 by 3000. I write with SetPixels and a Color array, since SetPixels32 is documented as restricted in the formats it accepts, and a decoded JPEG is usually RGB24. The written array is at most 1023 by 1023. Bilinear then starts from that smaller texture instead of the whole photo, which probably lowers its own memory use on a phone.

Channels are averaged plainly, alpha included. A transparent PNG could pick up a slight tint along its cut-out edges where hidden colour mixes in. Weighting by alpha would avoid that, but picked pictures are mostly photos, and the extra arithmetic does not earn its place here. Rotation flags in camera files are a separate matter that this does not touch. Downloaded pictures also keep their present path, because the need here concerns pictures being turned into icons on the device, and I say so in the comment at the top.

A test should pin three things. A wide texture with a distinct colour in its left and right overhang and another in the middle must give a 512 by 512 result with only the middle colour. A 1024 by 1024 pattern alternating black and white pixel by pixel must come out as even mid-grey, since step is 2 and every block holds both. And a 2500 by 1601 texture must finish without an index error, which guards the offset arithmetic.

@@ -3,7 +3,9 @@
  * a texture as a JPEG form post, handing loaded textures to a CbLoadTextureFinish callback. The
  * picker path depends on call order: LoadTextureFromLocal stores the callback in the shared cb
  * field, and imageLoaded later uses it when the picker event raises it. Web and file loads are
- * coroutines, so callers must run them with StartCoroutine.
+ * coroutines, so callers must run them with StartCoroutine. Picked and local-file pictures are cut
+ * to a centred square before scaling, so they keep their proportions; downloaded pictures are
+ * handed over as they arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public class TextureFileManager : SingletonBase<TextureFileManager>
     {
         public delegate void CbLoadTextureFinish(Texture2D loadTexture);
+
+        // Width and height, in pixels, of every picture prepared on the device.
+        const int IconSize = 512;
 
         public CbLoadTextureFinish cb;
         void OnEnable()
@@ -35,16 +40,35 @@
         {
             EtceteraAndroid.scaleImageAtPath(imagePath, 1f);
             Texture2D tex = EtceteraAndroid.textureFromFileAtPath(imagePath);
-            TextureScale.Bilinear(tex, 512, 512);
+            FitToIcon(tex);
             // cb is whatever LoadTextureFromLocal stored last, so a picker event raised before any
             // such call invokes a null delegate.
             cb(tex);
         }
 
+        // cb receives an IconSize square taken from the middle of the chosen picture.
         public void LoadTextureFromLocal(CbLoadTextureFinish cb)
         {
             this.cb = cb;
             EtceteraAndroid.promptForPictureFromAlbum("picture");
+        }
+
+        // Turns a freshly loaded picture, in place, into an IconSize square without distorting it.
+        static void FitToIcon(Texture2D tex)
+        {
+            int side = Mathf.Min(tex.width, tex.height);
+            // Source pixels averaged per axis before the final scaling, so that large photos
+            // shrink smoothly; 1 means there is nothing to average.
+            int step = Mathf.Max(1, side / IconSize);
+            if (step > 1 || tex.width != tex.height)
+            {
+                int reduced = side / step;
+                Color[] pixels = ReduceCentre(tex.GetPixels32(), tex.width, tex.height, reduced, step);
+                tex.Resize(reduced, reduced);
+                tex.SetPixels(pixels);
+                tex.Apply();
+            }
+            TextureScale.Bilinear(tex, IconSize, IconSize);
         }
 
         IEnumerator LoadLocalFile(string fileName, CbLoadTextureFinish cb)
@@ -60,7 +84,7 @@
             else
             {
                 Texture2D uploadTexture = wwwTexture.texture;
-                TextureScale.Bilinear(uploadTexture, 512, 512);
+                FitToIcon(uploadTexture);
                 cb(uploadTexture);
             }
         }
@@ -118,5 +142,45 @@
                 PlayerData.Instance.iconCache = loadTexture;
             }
         }
+
+        // Averages step x step blocks from the middle of a picture into a square of reduced pixels
+        // per side.
+        static Color[] ReduceCentre(Color32[] source, int width, int height, int reduced, int step)
+        {
+            // Measured from the pixels really used, which can be a few less than the shorter side.
+            int left = (width - reduced * step) / 2;
+            int bottom = (height - reduced * step) / 2;
+            Color[] result = new Color[reduced * reduced];
+            for (int y = 0; y < reduced; y++)
+            {
+                for (int x = 0; x < reduced; x++)
+                {
+                    int start = (bottom + y * step) * width + left + x * step;
+                    result[y * reduced + x] = AverageBlock(source, width, start, step);
+                }
+            }
+            return result;
+        }
+
+        static Color AverageBlock(Color32[] source, int width, int start, int step)
+        {
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            int a = 0;
+            for (int row = 0; row < step; row++)
+            {
+                for (int col = 0; col < step; col++)
+                {
+                    Color32 pixel = source[start + row * width + col];
+                    r += pixel.r;
+                    g += pixel.g;
+                    b += pixel.b;
+                    a += pixel.a;
+                }
+            }
+            float scale = 1f / (255f * step * step);
+            return new Color(r * scale, g * scale, b * scale, a * scale);
+        }
     }
 }
